When a user picks several files that share a file name but live in different folders, for example two wood.png files under different texture folders, the texture mapper always hands back whichever one comes first in the picked list. The texture's own path is reduced to a bare file name and its folder part is never used, so a model can silently get the wrong image. The mapper should use the folder part of the texture's path to prefer the best-matching picked file. Single matches, missing matches and the missing-custom-data error should behave as they do now.

Map takes the texture's Filename, cuts it down with GetShortFilename, lowercases it, and walks the ItemWithStream entries from the context's CustomData. Each entry with data has its Name cut down and lowercased the same way, and the first equal pair wins: a TextureLoadingContext is built right there with that item's OpenStream(). The comment inside the loop says as much, that later duplicates are ignored. The trouble is that the folder part of both paths is thrown away before anything is compared. Multi-material models often reference textures like Props/wood.png and Floor/wood.png. When the user picks both, the result depends only on picking order, and the texture that asked for Floor/wood.png can get the Props image.

Take a texture with Filename "Textures/Wood.png" and picked items named "Props/wood.png" and then "textures/wood.png". Today both reduce to "wood.png", the first item matches, and the Props stream is opened. What I want is for the second item to win, because it shares the folder "textures" with the reference once case is ignored. If the items came in the other order, the result would be the same under both versions.

I want to keep the short-name equality as the gate, since that is what makes matching work at all when the picker only reports bare names or when the model's paths come from another machine. On top of that gate I compute a score: how many trailing folder names the two paths have in common, compared case-insensitively and with both slash kinds treated as separators. The item with the highest score wins, and a tie keeps the earlier item, so a strict greater-than comparison is needed. If every item has no folder part, every score is 0 and the first match wins, exactly as today. Counting from the end rather than requiring full path equality matters, because the texture path is usually relative ("../textures/wood.png") while a picked name may be longer or shorter. For "../textures/wood.png" against "project/textures/wood.png" the score is 1: "textures" matches, then ".." stops the count.

One alternative is to compare the full lowercased paths first and fall back to short names afterwards. I am not doing that because it is all-or-nothing. It gives no preference when neither path matches exactly but one clearly shares more folders. It would also need a second pass over the items.

Because the winner is only known after the whole list has been seen, the early return inside the loop moves out. The loop keeps the best item and its score, and after the loop a context is built for that item if the score is not negative. I start the score at -1 and hold the item in a variable set to default(ItemWithStream), and I test the score rather than the item, so this does not depend on whether ItemWithStream is a class. OpenStream is still called on exactly one item, so no extra streams are opened and left unclosed. The loop comment changes to describe the new tie rule, and the file header comment now mentions folder preference.

Two small private static helpers do the work. One splits the folder part of a path into lowercased names with empty entries removed, returning an empty array for a null or empty path or one with no separator. The other counts equal names walking backwards through both arrays. Both use only string and array operations from the standard library; StringSplitOptions is written fully qualified, as the file already does with System.Exception. Items without data are still skipped, a texture with no Filename still maps to null, and custom data that is not an IEnumerable<ItemWithStream> still throws "Missing custom context data.".

Existing calls keep their results. Asking for stone.png when nothing with that short name was picked still returns null, and a null context still throws. Tests should add the duplicate case in both orders, a case with differing slash kinds and letter case in the folders, and a tie where neither item's folders match, which should still return the earlier item.

@@ -1,6 +1,7 @@
 /*
  * Resolves a texture to a readable stream by searching the ItemWithStream entries stored as the
- * loader context's custom data, comparing short file names case-insensitively.
+ * loader context's custom data, comparing short file names case-insensitively and preferring the
+ * entry whose folders best match the texture's own path.
  */
 using System.Collections.Generic;
 using SFB;
@@ -35,23 +36,36 @@
                 // Both names pass through GetShortFilename and ToLowerInvariant, so Wood.PNG
                 // matches wood.png.
                 var lowerCaseOriginalFilename = texture.Filename.GetShortFilename().ToLowerInvariant();
+                var originalDirectories = SplitDirectories(texture.Filename);
+                var bestItem = default(ItemWithStream);
+                var bestScore = -1;
                 foreach (var itemWithStream in itemsWithStreams)
                 {
-                    // Items without data are skipped, and the first matching item wins, so later
-                    // duplicates are ignored.
+                    // Items without data are skipped. Among items with a matching short name, the one
+                    // sharing the most trailing folder names with the texture path wins, and on a tie
+                    // the earlier item is kept.
                     if (itemWithStream.HasData)
                     {
                         var lowerCaseEntryFilename = itemWithStream.Name.GetShortFilename().ToLowerInvariant();
                         if (lowerCaseOriginalFilename == lowerCaseEntryFilename)
                         {
-                            return new TextureLoadingContext
+                            var score = CountMatchingDirectories(originalDirectories, SplitDirectories(itemWithStream.Name));
+                            if (score > bestScore)
                             {
-                                Context = assetLoaderContext,
-                                Stream = itemWithStream.OpenStream(),
-                                Texture = texture
-                            };
+                                bestItem = itemWithStream;
+                                bestScore = score;
+                            }
                         }
                     }
+                }
+                if (bestScore >= 0)
+                {
+                    return new TextureLoadingContext
+                    {
+                        Context = assetLoaderContext,
+                        Stream = bestItem.OpenStream(),
+                        Texture = texture
+                    };
                 }
             }
             else
@@ -60,5 +74,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits the folder part of a path into lower-case folder names, accepting both slash kinds.
+        /// </summary>
+        private static string[] SplitDirectories(string path)
+        {
+            var normalized = string.IsNullOrEmpty(path) ? string.Empty : path.Replace('\\', '/').ToLowerInvariant();
+            var lastSeparator = normalized.LastIndexOf('/');
+            if (lastSeparator < 0)
+            {
+                return new string[0];
+            }
+            return normalized.Substring(0, lastSeparator).Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts how many trailing folder names two folder lists have in common.
+        /// </summary>
+        private static int CountMatchingDirectories(string[] first, string[] second)
+        {
+            var count = 0;
+            while (count < first.Length && count < second.Length && first[first.Length - 1 - count] == second[second.Length - 1 - count])
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
